The pool wrapper knows one place for its items: the parent it was built with. A caller who wants a spawned item inside a list or panel has to find the item's game object, move it there and reset its position and scale, then undo all of that when the item is recycled. Each screen repeats this, and a missed step leaves stale offsets or items stranded outside the pool's parent. Let callers ask for an item directly under a transform of their choice, and have it go back to the pool's parent when recycled. Existing spawns and recycles must behave as they do today.

OnCreate does all the placement this wrapper offers. It puts the fresh copy under parent, sets localPosition to zero and localScale to one, hands the GameObject to fun_create and returns whatever comes back. After that the wrapper no longer knows which GameObject belongs to which T. Spawn passes on what pool.Spawn gives, and the Deactive hook only tells fun_state that something happened. So the one class that holds both the parent and the prefab cannot move an item anywhere once it exists.

The cost falls on callers. Several screens build their pools with a transform called root_unused as the parent, which suggests a parking place that items leave while in use. Each of them probably moves items out after Spawn and back again in its state delegate, though I would have to check how each one does it. The move is easy to get half right, because assigning transform.parent keeps the world position and scale and rewrites the local values to match.

Take a pool parent at the world origin with scale one, and a target at (100, 50, 0) with scale two. Today an item from Spawn sits at the origin, and a caller who only assigns the target as its parent ends up with a localPosition of (-50, -25, 0) and a localScale of 0.5. With a Spawn that accepts the target, the same item has localPosition zero and localScale one under the target, as if it had been created there. When it is recycled it is back under parent with the same clean local values, ready for the next use.

To do this the wrapper needs the link from item to GameObject, and OnCreate is the only point where both are in hand. I keep a dictionary filled there, and a set of the items that were given a place by the new overload. I considered constraining T to Component and reading the transform from the item, but that could break callers whose relation types are plain classes. Asking fun_create or fun_state to supply the GameObject would change delegates that every caller already implements. Remembering what OnCreate has already made costs callers nothing.

The set matters as much as the dictionary. If every recycled item were sent back to parent, a caller who uses plain Spawn and deliberately leaves items elsewhere would see them move. With the set, only items placed through Spawn( Transform ) are returned, and an item obtained from plain Spawn is never touched on its way back. The first Deactive notification takes the item out of the set, so a repeated one does nothing, and the item can later go out through either overload without carrying old state.

The return belongs in OnDeactive rather than in Recycle, because RecycleAll takes no item and gives the wrapper nothing to work on. This relies on the inner pool calling that hook for each item in both Recycle and RecycleAll. The name and the PoolFunctionType.Deactive value make that very likely, but it should be confirmed. The call has to stand outside the fun_state check, since a pool built with a null state delegate still needs its items back. I run it after the notification, so a delegate that hides the item does so before the item moves.

On the way out I place the item after pool.Spawn returns, which means any Active notification the inner pool raises during that call comes before the move. The alternative is to stash the target in a field and place the item from OnActive, so that the delegate would see the item already in position. That leaves hidden state between two methods and makes placement depend on the hook firing. Placing it afterwards is simpler and gives the explicit target the final word over whatever the delegate did, and the comment on the overload states the order.

Some edges need care. The inner pool takes a starting size and may well create items inside its constructor, so both collections are field initialisers and exist before the constructor body runs. A null item cannot be a dictionary key, so OnCreate skips recording it and still returns it. If the target is destroyed along with its children, the stored GameObject compares equal to null, and the return step leaves it alone instead of touching a dead transform. A null target puts the item at the scene root, as a null parent does in Unity. Rotation stays outside the reset, just as it does at creation.

The dictionary must not hold on to items that are gone, so OnDestroy forgets the item in both collections after telling the delegate, again whether or not there is a delegate. An item the inner pool drops without calling that hook would stay referenced for the wrapper's lifetime, which is worth a look in the pool class. Lookup uses the default equality of T, so two items that compare equal would share one entry; for ordinary relation classes that is not a concern, and plain Spawn never consults the entries.

A test should spawn under an offset, scaled target and check the parent, zero localPosition and unit localScale, then recycle and check the same three against the pool's parent. It should repeat this through RecycleAll and with a null state delegate. A second case should take an item from plain Spawn, move it by hand, recycle it and confirm the wrapper leaves it where it was. A last one should destroy the target before recycling and expect no exception from the return step.

@@ -3,11 +3,14 @@
  * under a parent transform and passing the new GameObject to a caller-supplied factory, which
  * returns the T. The four private hooks are handed to the inner pool, and three of them forward to
  * one state delegate with a PoolFunctionType and the stored tag. Spawn, Recycle, RecycleAll and
- * DestroyPool simply delegate to the inner pool.
+ * DestroyPool simply delegate to the inner pool. Spawn with a target transform also places the
+ * item's GameObject under that target, and the wrapper puts it back under the pool's parent when
+ * the item is deactivated.
  */
 using UnityEngine;
 using com.brabenor.tool;
 using System;
+using System.Collections.Generic;
 [Serializable]
 public class ObjectPoolExtend<T>
 {
@@ -21,6 +24,9 @@
     private PoolOnCreate fun_create;
     private PoolState fun_state;
     private int tag;
+    // The GameObject made for each item, and the items now placed by Spawn( Transform ).
+    private Dictionary<T , GameObject> objects = new Dictionary<T , GameObject>();
+    private HashSet<T> placed = new HashSet<T>();
 
     public ObjectPoolExtend( int size , int size_max , Transform parent , GameObject prefeb , PoolOnCreate create , PoolState state , int tag = 0 )
     {
@@ -39,11 +45,14 @@
         // delegate must be supplied.
         GameObject obj = (GameObject)GameObject.Instantiate( prefeb );
 
-        obj.transform.parent = parent;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
+        Attach( obj , parent );
 
-        return fun_create( tag , new object[] { obj } );
+        T item = fun_create( tag , new object[] { obj } );
+        if ( item != null )
+        {
+            objects[item] = obj;
+        }
+        return item;
     }
 
     private void OnDestroy( T obj )
@@ -53,6 +62,11 @@
         if ( fun_state != null && obj != null )
         {
             fun_state( PoolFunctionType.Destroy , tag , new object[] { obj } );
+        }
+        if ( obj != null )
+        {
+            objects.Remove( obj );
+            placed.Remove( obj );
         }
     }
 
@@ -70,6 +84,31 @@
         {
             fun_state( PoolFunctionType.Deactive , tag , new object[] { obj } );
         }
+        // Needed with or without a state delegate.
+        ReturnToParent( obj );
+    }
+
+    private void Attach( GameObject obj , Transform target )
+    {
+        obj.transform.parent = target;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = Vector3.one;
+    }
+
+    private void ReturnToParent( T item )
+    {
+        // Items from the plain Spawn are not in placed and stay wherever the caller left them.
+        if ( item == null || !placed.Remove( item ) )
+        {
+            return;
+        }
+
+        // The GameObject may have been destroyed together with its target.
+        GameObject obj;
+        if ( objects.TryGetValue( item , out obj ) && obj != null )
+        {
+            Attach( obj , parent );
+        }
     }
 
     public void Recycle( T obj )
@@ -82,6 +121,22 @@
         return pool.Spawn();
     }
 
+    // Spawns an item and places its GameObject under target at zero local position and unit scale.
+    // The placement comes after the inner pool's Spawn, so it overrides what the state delegate
+    // did there. The item goes back under the pool's parent when it is recycled.
+    public T Spawn( Transform target )
+    {
+        T item = pool.Spawn();
+
+        GameObject obj;
+        if ( item != null && objects.TryGetValue( item , out obj ) && obj != null )
+        {
+            Attach( obj , target );
+            placed.Add( item );
+        }
+        return item;
+    }
+
     public void DestroyPool()
     {
         pool.DestroyPool();
